A selection change in the photo-eye sensor view model refreshes only the properties that OnSelectedObjectsChanged names by hand, in a second list kept apart from the registrations. The two agree today, but a newly registered property that nobody repeats there is silently left out of the refresh, so a panel bound to it could go on showing the previous sensor's value. I want each property's part in the refresh settled where it is declared, with no separate list to maintain. The eleven existing properties must keep their names, types, defaults, change handling and refresh order.

The class describes each sensor setting twice. First comes a public static DependencyProperty field with its name, type, owner and metadata. Then, inside OnSelectedObjectsChanged, the same field appears again as an argument to the one-argument SetValue. Eleven registrations are matched by eleven calls, and nothing but care keeps the two in step. The comment above the method admits as much: a property left out of the list is not refreshed by the method when the selection changes.

At present the lists agree. PathDistance comes first in both, IndicatorsColor last, and each property in between appears once. So this is not a wrong result for any existing setting. The weakness shows the next time a setting is introduced, because the registration alone compiles and looks complete. Nothing fails to build, and nothing is thrown, when the second step is forgotten.

The effect of forgetting would be unpleasant to track down. Suppose a twelfth property called BeamOffset is registered in the same five-line form and the method is not touched. On a selection change the present code runs the base handling and then eleven SetValue calls, none of them for BeamOffset. If the first sensor left 0.5 there, 0.5 probably stays in the panel after the second sensor is selected, even if that sensor holds 0.2. The user sees a plausible number belonging to another object.

The cause is that the fact "this property follows the selection" is written far from the property it concerns. I want that fact stated in the declaration itself, and the method to work from whatever the declarations have stated. Then there is one place to read and one place to write.

My approach is a small private static method, RefreshedOnSelection, which takes a DependencyProperty, records it in a private static list named SelectionProperties, and returns it unchanged. Each field initializer wraps its existing DependencyProperty.Register call in it. OnSelectedObjectsChanged keeps calling the base first and then walks the list, passing each entry to the same one-argument SetValue. With BeamOffset declared in the same wrapped form, the walk has twelve entries and the twelfth is refreshed with no further work.

I considered a helper that does the registration too, taking only a name and a type and filling in the owner, the null default and the callback. It would be shorter, but it hides the DependencyProperty.Register calls that WPF developers search for, and it makes a future property with a different default or metadata awkward. Wrapping leaves every registration argument where it is, which also makes it easy to confirm that none of them changes.

Another route is to discover the properties by reflection, collecting every public static DependencyProperty field on the type. That would need no marking at all, but the order in which reflection returns fields is not guaranteed, and the refresh order should stay fixed. It would also sweep in any property that somebody deliberately wants to keep out of the refresh. An explicit wrapper keeps the choice visible and the order defined.

Order deserves care because SetValue probably triggers OnPropertyValueChanged for each value that differs, and I would rather not find out that some handler depends on Override being set before Status. C# runs static field initializers in textual order, so the list fills in declaration order. That order is PathDistance, BeamWidth, HeadSize, Length, FreePositioning, Override, Status, BeamVisible, BeamColor, IndicatorsVisible, IndicatorsColor, which is exactly the order of the calls being replaced.

The same rule creates the one real trap. SelectionProperties must be declared above the first property. If it sat below them, its initializer would not have run when PathDistanceProperty is initialized, the list would still be null, and the Add call would fail with a TypeInitializationException on first use of the class. I place the list before the constructor, ahead of every property, and a comment there says why it has to stay above them.

For a concrete walk through the existing behaviour, take a selection change with the current eleven properties. The present lines call the base, then SetValue with PathDistanceProperty, then BeamWidthProperty, and so on to IndicatorsColorProperty: eleven calls. The new lines call the base, then iterate over a list of eleven holding those same DependencyProperty instances. The loop variable is typed DependencyProperty, as the fields are, so the call resolves to the same SetValue overload.

Sharing a static list between instances is safe here. It is written only while the type initializes, which the runtime does once under its own lock, and afterwards it is only read. If a refresh were to cause another selection change before it finished, the nested call would start its own enumeration, and since nothing modifies the list, the outer one would continue without an exception.

For the rest of the program, nothing visible moves. The public field names and the values they hold stay as they are, because the wrapper returns what it is given, and both additions are private. PhysicsPESensorsMain builds this view model with an editor and uses it as its DataContext, and that construction is unaffected. The only new dependency is System.Collections.Generic for the list.

The comments need to follow. The summary over OnSelectedObjectsChanged speaks of eleven properties listed below, which stops being true, so it should explain that the refreshed set comes from the declarations. It should also be honest about what remains: a property registered without the wrapper is still skipped. That is a much smaller gap, since a new declaration is normally copied from a neighbour that already carries it. The file header only needs to mention the order.

A test should pin the match between declarations and refresh. One way is to gather the public static DependencyProperty fields declared on the type by reflection and check that SelectionProperties holds each of them exactly once, which turns a missing wrapper into a failing test. A second check should compare the list with the eleven names in the order given above. Observing the SetValue calls directly would be better still, but whether the base allows that to be overridden has to be checked first.

@@ -4,8 +4,9 @@
  * Override, Status, and the beam and indicator visibility and colors. Each is registered with a
  * null default and the OnPropertyValueChanged callback reachable from ViewModelEquipment's
  * hierarchy. On a selection change, OnSelectedObjectsChanged lets the base react first, then
- * refreshes all 11 through the base's one-argument SetValue.
+ * refreshes all 11, in declaration order, through the base's one-argument SetValue.
  */
+using System.Collections.Generic;
 using System.Windows;
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.UI.WPF.Shared;
@@ -14,6 +15,12 @@
 {
     public class ViewModelPhysicsPESensor : ViewModelEquipment
     {
+        /// <summary>
+        /// The properties refreshed on a selection change, in declaration order. Static fields are
+        /// initialized from top to bottom, so this one must stay above every property below.
+        /// </summary>
+        private static readonly List<DependencyProperty> SelectionProperties = new List<DependencyProperty>();
+
         public ViewModelPhysicsPESensor(ISym3BaseEditor editor) : base(editor)
         {
         }
@@ -22,89 +29,99 @@
         /// PathDistance, BeamWidth and HeadSize accept any double with no range check here, so 0 or
         /// a negative value is stored as given.
         /// </summary>
-        public static readonly DependencyProperty PathDistanceProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty PathDistanceProperty = RefreshedOnSelection(DependencyProperty.Register(
           "PathDistance",
           typeof(double?),
           typeof(ViewModelPhysicsPESensor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty BeamWidthProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty BeamWidthProperty = RefreshedOnSelection(DependencyProperty.Register(
           "BeamWidth",
           typeof(double?),
           typeof(ViewModelPhysicsPESensor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty HeadSizeProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty HeadSizeProperty = RefreshedOnSelection(DependencyProperty.Register(
           "HeadSize",
           typeof(double?),
           typeof(ViewModelPhysicsPESensor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
         /// <summary>
         /// Shares the name Length with ViewModelPhysicsConveyor.LengthProperty. This is allowed
         /// because a registered name only needs to be unique per owner type, so the two remain
         /// separate properties.
         /// </summary>
-        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty LengthProperty = RefreshedOnSelection(DependencyProperty.Register(
           "Length",
           typeof(double?),
           typeof(ViewModelPhysicsPESensor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty FreePositioningProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty FreePositioningProperty = RefreshedOnSelection(DependencyProperty.Register(
         "FreePositioning",
         typeof(bool?),
         typeof(ViewModelPhysicsPESensor),
-        new UIPropertyMetadata(null, OnPropertyValueChanged));
+        new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
         /// <summary>
         /// Override and Status are bool?, so either can hold null as well as true or false, and
         /// null is the default.
         /// </summary>
-        public static readonly DependencyProperty OverrideProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty OverrideProperty = RefreshedOnSelection(DependencyProperty.Register(
          "Override",
          typeof(bool?),
          typeof(ViewModelPhysicsPESensor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty StatusProperty = RefreshedOnSelection(DependencyProperty.Register(
           "Status",
           typeof(bool?),
           typeof(ViewModelPhysicsPESensor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty BeamVisibleProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty BeamVisibleProperty = RefreshedOnSelection(DependencyProperty.Register(
         "BeamVisible",
         typeof(bool?),
         typeof(ViewModelPhysicsPESensor),
-        new UIPropertyMetadata(null, OnPropertyValueChanged));
+        new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
         /// <summary>
         /// BeamColor and IndicatorsColor accept an IResourceColor or null; WPF rejects a value of
         /// any other type when it is set.
         /// </summary>
-        public static readonly DependencyProperty BeamColorProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty BeamColorProperty = RefreshedOnSelection(DependencyProperty.Register(
             "BeamColor",
             typeof(IResourceColor),
             typeof(ViewModelPhysicsPESensor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
-        public static readonly DependencyProperty IndicatorsVisibleProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IndicatorsVisibleProperty = RefreshedOnSelection(DependencyProperty.Register(
         "IndicatorsVisible",
         typeof(bool?),
         typeof(ViewModelPhysicsPESensor),
-        new UIPropertyMetadata(null, OnPropertyValueChanged));
+        new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
 
-        public static readonly DependencyProperty IndicatorsColorProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IndicatorsColorProperty = RefreshedOnSelection(DependencyProperty.Register(
             "IndicatorsColor",
             typeof(IResourceColor),
             typeof(ViewModelPhysicsPESensor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged)));
 
         /// <summary>
-        /// Each of the 11 registered properties is listed exactly once below. A property added
-        /// above but left out of this list is not refreshed by this method when the selection
+        /// Marks a property as one to refresh on a selection change and returns it unchanged, so
+        /// that it can wrap the registration in a field initializer.
+        /// </summary>
+        private static DependencyProperty RefreshedOnSelection(DependencyProperty property)
+        {
+            SelectionProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Refreshes every property declared through RefreshedOnSelection, in declaration order. A
+        /// property registered without it is not refreshed by this method when the selection
         /// changes.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
@@ -113,17 +130,10 @@
             // are set.
             base.OnSelectedObjectsChanged();
 
-            this.SetValue(ViewModelPhysicsPESensor.PathDistanceProperty);
-            this.SetValue(ViewModelPhysicsPESensor.BeamWidthProperty);
-            this.SetValue(ViewModelPhysicsPESensor.HeadSizeProperty);
-            this.SetValue(ViewModelPhysicsPESensor.LengthProperty);
-            this.SetValue(ViewModelPhysicsPESensor.FreePositioningProperty);
-            this.SetValue(ViewModelPhysicsPESensor.OverrideProperty);
-            this.SetValue(ViewModelPhysicsPESensor.StatusProperty);
-            this.SetValue(ViewModelPhysicsPESensor.BeamVisibleProperty);
-            this.SetValue(ViewModelPhysicsPESensor.BeamColorProperty);
-            this.SetValue(ViewModelPhysicsPESensor.IndicatorsVisibleProperty);
-            this.SetValue(ViewModelPhysicsPESensor.IndicatorsColorProperty);
+            foreach (DependencyProperty property in SelectionProperties)
+            {
+                this.SetValue(property);
+            }
         }
     }
 }
